A metadata lookup always answers with every row its definition yields. With no find term, or a broad one, a picker that shows a handful of entries still receives the whole table, and it has no way to ask for the next few.

Callers of the service class should be able to ask for part of the rows by giving a starting position and, if they wish, a maximum number. A negative start or a maximum below one should be refused as out of range. Lookups that ask for no part must keep returning all rows in the same order.

Today MetaDataLookup takes auth, lookupType and find, hands the mapped definition and the criteria to the document manager, and then walks managerResult.Results from first to last, adding one DocumentMetaDataLookupItem per row. Nothing in that loop can stop early or start late. The only lever a caller has over the size of the answer is the find term, and an empty term leaves even that unused.

That is awkward for what a lookup is for. Its answer feeds a choice, probably a drop-down or a search box, and such a control shows a small window of rows at a time. If a definition yields 5,000 rows, the response carries 5,000 items, each with its Properties, although perhaps twenty are looked at. A caller could trim the list afterwards, but by then the response object has been built in full.

I want the window to be a per-call choice, because the same definition may serve a short picker and a full export. A fixed cap inside the service would be smaller to write, but it would silently cut answers that are complete today. So the three-argument method keeps its signature and passes an offset of 0 and a null limit to a five-argument overload that does the work. With those values the loop never breaks and never skips, so existing callers get the same items in the same order.

The natural wish is to push the window down into the query. The manager call here accepts only the definition and the criteria, and I do not want to bend criteria into carrying paging. The window therefore applies while rows are copied. The gain is a smaller response and fewer items built, not a cheaper query, and I want a comment at the manager call to say so, so that nobody takes the limit for a database limit.

Take a lookup that yields five rows, A to E. Under the present lines every call returns A, B, C, D, E. With offset 2 and limit 2, the first two rows have indexes 0 and 1, below the offset, and are passed over. C and D sit at distances 0 and 1 from the offset and are added. At E the distance is 2, which reaches the limit, and the loop ends. With offset 4 and limit 2 only E comes back, and with offset 9 the item list is empty while Name, DisplayValue and ResultField are still filled in.

The response has no field for a total or a "more" flag, and its type is defined elsewhere, so I leave it alone. A caller can still find the end: a page holding fewer items than the limit is the last one. If the row count is an exact multiple of the limit, one further request returns an empty page, which is acceptable. This rule is also why a limit of 0 has to be refused. Such a page would always be as long as its limit, and a caller paging forward would never finish.

Bad values should fail before any work is done, so the check comes first in the overload, ahead of the cache lookup. It throws ArgumentOutOfRangeException for an offset under 0 or a limit under 1, and a null limit passes. Because the method is async, the exception arrives through the returned task and surfaces on await. In the loop I compare index minus offset with the limit rather than index with offset plus limit, since that sum could overflow for a very large limit.

Two limits remain. Each page runs the query again, so consecutive pages fit together only if the definition orders its rows; the comment on the overload should state that. And the overload sits on the class, so code that reaches the service through an interface will probably need that interface to declare it too. That is a separate step, and the class is useful to its direct callers without it.

Tests should use a fake manager returning a handful of rows. They should pin that the three-argument call returns them all in order, that offset 2 with limit 2 gives the third and fourth, that a null limit with an offset returns everything from there on, and that an offset past the end gives no items but keeps the definition's fields. An offset of -1 and a limit of 0 should both throw on await, without the manager being called.

@@ -3,7 +3,8 @@
  * and the remote document client is called only when the cache has no entry. The definition is
  * then copied into the domain model GetMetaData and run by the document manager, with an optional
  * search filter. The manager's result rows are wrapped in a response that also carries the
- * definition's name, display value and result field.
+ * definition's name, display value and result field. A caller may ask for one page of the rows
+ * by giving an offset and a limit; without them every row is returned.
  */
 using LanreVex.WebApi.Cache.DocMetaData;
 using LanreVex.WebApi.Contracts;
@@ -31,8 +32,19 @@
             _IDocMetaDataCache = DocMetaDataCache;
         }
 
-        public async Task<DocumentMetaDataLookupResult> MetaDataLookup(WFApiData auth, string lookupType, string find)
+        public Task<DocumentMetaDataLookupResult> MetaDataLookup(WFApiData auth, string lookupType, string find)
         {
+            // No offset and no limit: the whole result is one page.
+            return MetaDataLookup(auth, lookupType, find, 0, null);
+        }
+
+        // Returns at most limit rows, starting at the zero-based offset. A null limit returns every
+        // row from the offset on. A page with fewer rows than the limit is the last one. The query
+        // runs again for each page, so pages fit together only if the definition orders its rows.
+        public async Task<DocumentMetaDataLookupResult> MetaDataLookup(WFApiData auth, string lookupType, string find, int offset, int? limit)
+        {
+            CheckPage(offset, limit);
+
             // The cache key is the caller's domain plus the lookup type. The factory delegate
             // calls the remote client only when that pair has no cached entry, so later calls for
             // the same pair skip the remote request.
@@ -50,6 +62,9 @@
             {
                 criteriaParams.Add(new MetaDataCriteriaHelper.CriteriaParam(mappedMetaData.SearchFields, MetaDataCriteriaHelper.CriteriaOperator.Like, find, MetaDataCriteriaHelper.CriteriaParamType.Parameter));
             }
+
+            // The manager is not told about the page. The offset and limit are applied below, while
+            // the rows are copied, so they shorten the response but not the query.
             var managerResult = _documentManager.MetaDataLookup(mappedMetaData, criteriaParams);
 
             var result = new DocumentMetaDataLookupResult
@@ -59,10 +74,24 @@
                 ResultField = wfMetaData.ResultField
             };
 
+            var index = 0;
+
             // Only each row's Properties are copied. Items is added to directly, so the result
             // type must create that collection itself.
             foreach (var item in managerResult.Results)
             {
+                // Comparing the distance from the offset avoids the overflow that offset + limit
+                // could cause.
+                if (limit.HasValue && index - offset >= limit.Value)
+                {
+                    break;
+                }
+
+                if (index++ < offset)
+                {
+                    continue;
+                }
+
                 result.Items.Add(new DocumentMetaDataLookupItem
                 {
                     Properties = item.Properties
@@ -70,5 +99,19 @@
             }
             return result;
         }
+
+        private static void CheckPage(int offset, int? limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            // A limit of 0 is refused too: an empty page could not be told from a full one.
+            if (limit.HasValue && limit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+            }
+        }
     }
 }
